Column matching in FindBestColumnName only recognises a column when the question contains its normalised name exactly. A column stored as order_date or OrderDate is never found when someone writes "order date". "unit prices" misses UnitPrice, even though table names already get singular and plural forms. When a short column name sits inside a longer one that is also mentioned, such as Date inside "order date", the shorter column wins or both are reported. Column detection should understand snake_case, camelCase/PascalCase and singular/plural forms, and prefer the longest mention. Results should otherwise stay as they are today.

Today FindBestColumnName normalises the question and each column name with NormalizeText, then looks for the normalised column name as a whole word with a single Regex.IsMatch. NormalizeText lowercases and turns runs of non-word characters into one space, but \w includes the underscore. So order_date stays order_date and only matches when the user types the underscore. A PascalCase name such as OrderDate normalises to orderdate, which no natural question contains. The method's own summary admits this: order_date "must appear as written".

The second weakness is number. FindBestTableNames already tries each table name in singular and plural form through GetTableNameVariants and Humanizer, so "order" finds Orders. Columns get nothing of the kind, so UnitPrice never matches "unit prices" and Price never matches "prices". Because the question then has no matched column but often contains a word like over or after, the method falls through to ContainsComparisonOperator. It reports AmbiguousFilter for a request that named its column quite clearly.

The third weakness appears once names are split into words. Columns are tested independently, and each match counts. With columns Date and OrderDate and the question "show orders by order date", the current code finds only Date, because orderdate never matches. That gives Found with the wrong column. If I simply add word-split variants, both Date and OrderDate match and the result turns into MultipleMatches. Neither outcome is right: the user mentioned one thing, "order date", and Date only matches because its word sits inside that phrase.

I want column names expanded into the word forms a person would type, and overlapping mentions resolved in favour of the longest. For the expansion I add a column-specific variant builder next to the table one rather than reusing GetTableNameVariants. That method is tied to the table rewrite in FindBestTableNames, and changing it would alter which words get replaced in CorrectedQuestion, which nobody asked for. The column builder keeps the plain normalised name, so everything that matches today still matches. It also inserts a space where a lowercase letter or digit meets a capital, and between a run of capitals and a following capitalised word, so CustomerID becomes Customer ID and HTMLParser becomes HTML Parser. It then turns underscores into spaces and normalises the result. Only the last word changes number, singularised and then pluralised with Humanizer, so unit price and unit prices are both tried and the head of the phrase stays as written.

For singularising I pass inputIsKnownToBePlural as false and let Humanizer judge, rather than copying the EndsWith("s") guess the table code uses. A column name is usually singular already, and the guess would mangle words like address or status more readily than Humanizer's own check does. Pluralise is called with inputIsKnownToBeSingular true because its input has just been singularised.

A name made only of underscores or symbols can produce a blank word form. NormalizeText is documented as receiving only non-blank text. It would return an empty string rather than fail, but I keep that promise by checking the underscore-free form before normalising it and returning just the plain variant when it is blank. Empty variants are also skipped before a pattern is built, so a blank pattern never matches everywhere.

For overlap I need positions, not just a yes or no, so matching collects every Regex.Matches hit of every variant as a start and length in the normalised question. A column is dropped when every one of its spans lies inside a strictly longer span of a column with a different name. Requiring every span keeps a column that is also mentioned on its own somewhere else. In "order date and date of birth" with only Date and OrderDate, the second date is free, so both survive and the result is MultipleMatches, which is honest. Requiring a strictly longer span means two columns that normalise to the same words, such as order_date in one table and OrderDate in another, do not knock each other out; both remain and MultipleMatches is reported. Comparing names ignoring case, not object identity, means the same column name in two tables never covers itself. Those duplicates still collapse through the existing Distinct, so the comment about one column found in two tables counting once stays true.

I considered picking the single longest match outright. That would hide real ambiguity when two unrelated columns are both mentioned, so containment is the better rule. I also considered matching against the raw question instead of the normalised one. But the present code deliberately normalises the question, and the spans need to line up with the same text the variants were built for.

Take the question "show orders by order date" with columns Date and OrderDate. The normalised question is "show orders by order date". Today Date matches at index 21 and orderdate matches nothing, so the result is Found with ColumnName Date. With the change, Date has one span at index 21, length 4. OrderDate yields orderdate, order date and order dates, and order date matches at index 15, length 10. The Date span falls inside 15 to 25 and is shorter, so Date is dropped and the result is Found with OrderDate. As a second example, take "filter by order date after 2020" with a single column order_date. Today order_date never matches, "after" is on the operator list, and the result is AmbiguousFilter. With the change the variant order date matches and the result is Found with order_date.

The path with no columns at all does not change. The blank-question path, the operator list and the MultipleMatches and AmbiguousFilter messages are also untouched. A question like "price > 5" against a column Name normalises to "price 5". Neither name nor names matches it, so ContainsComparisonOperator still sees ">" and the result stays AmbiguousFilter. The statuses do change meaning slightly: Found and CandidateColumns now describe the columns that remain after covered mentions are dropped. So I update the ColumnMatchResult and ColumnMatchStatus summaries, the FindBestColumnName summary that claimed underscores must be typed, and the file header that describes the method.

The span data needs a small carrier. I use a private nested record holding the column name and its list of spans, because a named type keeps the covering check readable. It is private, so nothing outside the class can start relying on it. The helpers stay private as well, so the public surface of the class is the same and every existing call compiles unchanged.

Tests should pin down several cases. order_date and OrderDate each match "order date". UnitPrice matches "unit prices". Date and OrderDate with "order date" give Found with OrderDate. Adding a separate "date" elsewhere in that question gives MultipleMatches. The same column name in two lists gives Found. Two different names with the same words give MultipleMatches. The existing "price > 5" case still gives AmbiguousFilter. A column named only with underscores should neither throw nor match.

@@ -2,9 +2,11 @@
  * Matches the words of a question against known table and column names. FindBestTableNames tries
  * each table name and its singular and plural forms as whole words, and rewrites the question to
  * use the real table name. FindTableNames is a plainer exact-name search that leaves the question
- * unchanged. FindBestColumnName looks for one mentioned column and grades the outcome, checking a
- * list of comparison words and symbols when none is found. ReorderListByTableNames keeps and
- * orders connection rows by a list of table names, and NormalizeText is the shared lowercase,
+ * unchanged. FindBestColumnName looks for one mentioned column, trying each column name split into
+ * words and with its last word in singular and plural form, lets a longer mention win over a
+ * shorter one inside it, and grades the outcome, checking a list of comparison words and symbols
+ * when none is found. ReorderListByTableNames keeps and orders connection rows by a list of
+ * table names, and NormalizeText is the shared lowercase,
  * symbols-to-spaces step used in matching.
  */
 using DatabaseChat.DataContracts.Models;
@@ -181,9 +183,12 @@
 
 
     /// <summary>
-    /// The question and the column names are both normalised before whole-word matching, so a
-    /// column named "Order Date" matches the words order date, while order_date keeps its
-    /// underscore and must appear as written.
+    /// The question and the column names are both normalised before whole-word matching. Each
+    /// column name is also split at underscores and where a lowercase letter or digit meets a
+    /// capital, and its last word is tried in singular and plural form, so order_date and
+    /// OrderDate both match the words order date, and UnitPrice matches unit prices. When every
+    /// mention of a column lies inside a longer mention of another column, the shorter one is
+    /// dropped, so "order date" with columns Date and OrderDate finds only OrderDate.
     /// </summary>
     public static ColumnMatchResult FindBestColumnName(
      string question,
@@ -217,18 +222,22 @@
                 !string.IsNullOrWhiteSpace(column.ColumnName))
             .ToList();
 
-        var matchedColumns = allColumns
-            .Where(column =>
-            {
-                string normalizedColumnName =
-                    NormalizeText(column.ColumnName);
-
-                return Regex.IsMatch(
+        // Every whole-word occurrence of any variant is kept as a span of the normalised question,
+        // so overlapping mentions of different columns can be compared.
+        var columnMentions = allColumns
+            .Select(column => new ColumnMention(
+                column.ColumnName,
+                FindMentionSpans(
                     normalizedQuestion,
-                    $@"\b{Regex.Escape(normalizedColumnName)}\b",
-                    RegexOptions.IgnoreCase);
-            })
-            .Select(column => column.ColumnName)
+                    GetColumnNameVariants(column.ColumnName))))
+            .Where(mention => mention.Spans.Count > 0)
+            .ToList();
+
+        // A column whose every mention sits inside a longer mention of another column is dropped,
+        // so Date gives way to OrderDate in "order date".
+        var matchedColumns = columnMentions
+            .Where(mention => !IsCoveredByLongerMention(mention, columnMentions))
+            .Select(mention => mention.ColumnName)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
@@ -328,6 +337,106 @@
     }
 
     /// <summary>
+    /// Example: "UnitPrice" gives unitprice, unit price and unit prices, and "order_date" gives
+    /// order_date, order date and order dates. Only the last word changes number.
+    /// </summary>
+    private static HashSet<string> GetColumnNameVariants(string columnName)
+    {
+        string trimmed = columnName.Trim();
+
+        HashSet<string> variants = new(StringComparer.OrdinalIgnoreCase)
+        {
+            NormalizeText(trimmed)
+        };
+
+        // Splits camelCase and PascalCase, keeping runs of capitals such as ID together:
+        // OrderDate becomes Order Date and CustomerID becomes Customer ID.
+        string spaced = Regex.Replace(trimmed, @"([a-z0-9])([A-Z])", "$1 $2");
+        spaced = Regex.Replace(spaced, @"([A-Z]+)([A-Z][a-z])", "$1 $2");
+
+        string words = spaced.Replace('_', ' ');
+
+        if (string.IsNullOrWhiteSpace(words))
+        {
+            return variants;
+        }
+
+        string split = NormalizeText(words).Trim();
+
+        if (string.IsNullOrWhiteSpace(split))
+        {
+            return variants;
+        }
+
+        variants.Add(split);
+
+        int lastSpace = split.LastIndexOf(' ');
+        string head = lastSpace < 0 ? string.Empty : split[..(lastSpace + 1)];
+        string lastWord = split[(lastSpace + 1)..];
+
+        string singular = lastWord.Singularize(
+            inputIsKnownToBePlural: false,
+            skipSimpleWords: false);
+
+        string plural = singular.Pluralize(inputIsKnownToBeSingular: true);
+
+        variants.Add(head + singular);
+        variants.Add(head + plural);
+
+        return variants;
+    }
+
+    /// <summary>
+    /// Returns the start and length of every whole-word occurrence of each non-blank variant in
+    /// the normalised question. The same span may appear more than once.
+    /// </summary>
+    private static List<(int Start, int Length)> FindMentionSpans(
+        string normalizedQuestion,
+        IEnumerable<string> variants)
+    {
+        List<(int Start, int Length)> spans = [];
+
+        foreach (string variant in variants)
+        {
+            if (string.IsNullOrWhiteSpace(variant))
+            {
+                continue;
+            }
+
+            foreach (Match match in Regex.Matches(
+                normalizedQuestion,
+                $@"\b{Regex.Escape(variant)}\b",
+                RegexOptions.IgnoreCase))
+            {
+                spans.Add((match.Index, match.Length));
+            }
+        }
+
+        return spans;
+    }
+
+    /// <summary>
+    /// True when every span of the mention lies inside a strictly longer span of a column with a
+    /// different name. Columns with the same name, or with equally long spans, never cover each
+    /// other.
+    /// </summary>
+    private static bool IsCoveredByLongerMention(
+        ColumnMention mention,
+        List<ColumnMention> allMentions)
+    {
+        return mention.Spans.All(span =>
+            allMentions.Any(other =>
+                !string.Equals(
+                    other.ColumnName,
+                    mention.ColumnName,
+                    StringComparison.OrdinalIgnoreCase) &&
+                other.Spans.Any(otherSpan =>
+                    otherSpan.Length > span.Length &&
+                    otherSpan.Start <= span.Start &&
+                    otherSpan.Start + otherSpan.Length >= span.Start + span.Length)));
+    }
+
+    /// <summary>
     /// Callers pass only non-blank text. Each run of characters other than letters, digits and
     /// underscore becomes one space, so "Order-Date" becomes "order date".
     /// </summary>
@@ -406,8 +515,15 @@
     }
 
     /// <summary>
-    /// CandidateColumns lists every matched column, and ColumnName is set only when Status is
-    /// Found.
+    /// A column and the spans of the normalised question where one of its variants appeared.
+    /// </summary>
+    private sealed record ColumnMention(
+        string ColumnName,
+        List<(int Start, int Length)> Spans);
+
+    /// <summary>
+    /// CandidateColumns lists every matched column left after mentions inside longer mentions are
+    /// dropped, and ColumnName is set only when Status is Found.
     /// </summary>
     public sealed class ColumnMatchResult
     {
@@ -421,7 +537,8 @@
     }
 
     /// <summary>
-    /// Found means exactly one column matched, and MultipleMatches means more than one.
+    /// Found means exactly one column remained after mentions inside longer mentions were dropped,
+    /// and MultipleMatches means more than one remained.
     /// AmbiguousFilter means no columns were given, or a comparison appeared with no column.
     /// NoColumnRequired covers a blank question and the case where neither a column nor a
     /// comparison was found.
